In API mode the quick-send panel puts the payload length into a single byte, so any payload longer than 255 bytes goes out with a silently wrapped length. A 300-byte payload is announced as 44 bytes, and the board gets a frame whose header disagrees with its body. This applies to single sends, to repeat runs and to the bytes handed to the calculator. Such payloads should be refused instead: Send should say why, and a repeat run should stop. Payloads of up to 255 bytes, and all sends outside API mode, must behave as they do now.

The Data getter parses the text into bytes. When chkAPI is checked it builds a frame of bytes.Length + 3 bytes: 0xAA, the length, the payload, then a checksum. The length is stored with a plain (byte) cast, and the comment next to it already admits the result: lengths over 255 wrap in the unchecked context. Nothing upstream stops such a payload from reaching this code. btnSend_Click checks only ValidContent, which asks whether the text parses. The IsSendEnable getter, which the timer tick and StartSendingRepeatedly rely on, combines the button state with that same ValidContent. A long payload therefore passes every gate and is framed wrongly.

Take a payload of 300 bytes with API mode on. Today Data returns a 303-byte frame with frame[1] = 300 mod 256 = 44. The checksum is computed over that corrupted frame and goes out with it. For 256 bytes the length byte becomes 0, which a receiver would read as an empty command followed by 256 bytes of junk. At exactly 255 bytes the frame is 258 bytes long and frame[1] = 255, which is correct. The boundary is therefore "more than 255", which I will name once as a constant, MaxApiPayloadLength = 255.

The check cannot go into ValidContent itself. ControlData uses ValidContent to decide whether to store the raw, unframed bytes. If a 300-byte text in API mode stopped counting as valid, saving the settings would drop the text the user typed. That text is still perfectly good decimal data, and it becomes sendable again as soon as API mode is turned off. ValidContent has to keep meaning "the text parses". I will add a second property, SendableContent, that parses once and returns true when API mode is off or the byte count is at most MaxApiPayloadLength. A parse exception counts as false, just as in ValidContent.

The doc comment above ValidContent says IsSendEnable calls it on every timer tick. That stops being true, so I will reword it to say that the property ignores API mode and that ControlData relies on it to decide whether the raw bytes are saved.

IsSendEnable's getter becomes btnSend.Enabled & SendableContent. I do not give the timer tick and StartSendingRepeatedly checks of their own, because both already consult IsSendEnable. The tick disables the timer, asks IsSendEnable, and calls StopSendingRepeatedly when the answer is false. So if the user pastes more text during a run, or ticks API mode while holding 300 bytes, the next tick ends the run instead of sending a broken frame. StartSendingRepeatedly returns quietly before its first send in the same situation. Its comment and the tick's comment list the reasons a run does not start or ends, so both get the new reason added.

The Data getter should also refuse to build the bad frame, not only rely on its callers. Data is public, and the getter is where the cast lives. When chkAPI is checked and bytes.Length exceeds MaxApiPayloadLength, it will throw an InvalidOperationException whose message gives the actual byte count and the limit. The other option is clamping the length or truncating the payload. That would still send something the user did not ask for, which is the very fault being fixed. The getter already throws on text that does not parse, so throwing on a payload that cannot be framed fits its existing contract. The doc comment will now tell callers to check SendableContent rather than ValidContent. The comment by the cast no longer needs to describe wrapping, because by that point the length is known to fit.

btnSend_Click needs a message that tells the two failures apart. Text that does not parse should still show "Invalid content" exactly as today. Text that parses but is too long for a frame should say that API mode payloads are limited to MaxApiPayloadLength bytes. Without that, a user with 300 perfectly valid bytes would be told the content is invalid and would look for a typo. The order is: SendableContent sends; otherwise ValidContent being true means only the length can be the problem; otherwise the text did not parse.

btnCalc_Click reads Data whenever ValidContent holds. With the getter now throwing, a 300-byte API payload would raise an unhandled exception from a button click. It must test SendableContent instead. The calculator then opens with no data, which is the same treatment it gives text that does not parse, and its comment says so.

Some things stay as they are, and the changed regions show it. ControlData's save path still tests ValidContent and stores the raw bytes, so a long text is still saved. The framing layout, the checksum call and the 0xAA header are untouched. With API mode off, SendableContent equals ValidContent, so IsSendEnable, the Send button and repeat runs behave exactly as before for any length. The private SendData() is reached only after btnSend_Click has checked SendableContent, so its own read of Data cannot throw.

Two caller-visible differences result, and both are intended. IsSendEnable now reads false for an API-mode payload of more than 255 bytes even while the button is enabled. Data throws instead of returning a corrupt frame. Setting IsSendEnable is unchanged, and so is assigning Data a two-byte Dec value. The setter never looks at API mode, so existing uses that set those properties keep working.

A test should pin down the boundary on both sides. With chkAPI checked and 255 comma-separated values in the text, Data should return 258 bytes with the second byte 255, and IsSendEnable should be true while the button is enabled. With 256 values, IsSendEnable should be false and Data should throw InvalidOperationException. With the same 256 values and API mode off, Data should return the 256 raw bytes. A further case should save ControlData with a 300-byte text in API mode and check that CommonData is still present, holding all 300 bytes, so the save path is proven unaffected.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Parses the whole text on every call, and IsSendEnable calls it on every timer tick.
+        /// Parses the whole text on every call. It ignores API mode, so ControlData relies on it to
+        /// decide whether the raw bytes are saved.
         /// </summary>
         private bool ValidContent
         {
@@ -118,13 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// The largest payload an API frame can carry, since its length byte holds only 0-255.
+        /// </summary>
+        private const int MaxApiPayloadLength = 255;
+
+        /// <summary>
+        /// True when the text parses and, in API mode, the payload fits the frame's length byte.
+        /// Parses the whole text on every call, and IsSendEnable calls it on every timer tick.
+        /// </summary>
+        private bool SendableContent
+        {
+            get
+            {
+                // Any parse exception counts as not sendable.
+                bool isSendable = false;
+                try
+                {
+                    byte[] bytes = CommonData.GetBytesFromDecString(txtQuickSend.Text);
+                    isSendable = !chkAPI.Checked || bytes.Length <= MaxApiPayloadLength;
+                }
+                catch
+                {
+                    isSendable = false;
+                }
+                return isSendable;
+            }
+        }
+
         public override bool IsSendEnable
         {
             get
             {
                 // Both must hold: the button is enabled and the whole text parses as decimal
-                // bytes.
-                return btnSend.Enabled & ValidContent;
+                // bytes that, in API mode, fit in one frame.
+                return btnSend.Enabled & SendableContent;
             }
             set
             {
@@ -146,7 +175,8 @@
         }
 
         /// <summary>
-        /// The getter does not catch parse errors, so callers check ValidContent before reading it.
+        /// The getter does not catch parse errors and throws when an API mode payload is too long
+        /// to frame, so callers check SendableContent before reading it.
         /// </summary>
         public override CommonData Data
         {
@@ -158,11 +188,16 @@
                 {
                     // API frame layout is 0xAA, payload length, payload, checksum. For payload
                     // {254, 1} the frame is {0xAA, 2, 254, 1, checkSum}, five bytes. The length
-                    // byte holds only 0-255.
+                    // byte holds only 0-255, so a longer payload is refused rather than sent with
+                    // a wrapped length.
+                    if (bytes.Length > MaxApiPayloadLength)
+                        throw new InvalidOperationException(string.Format(
+                            "API mode payload is {0} bytes; at most {1} fit in a frame.",
+                            bytes.Length, MaxApiPayloadLength));
+
                     byte[] frame = new byte[bytes.Length + 3];
                     frame[0] = 0xaa;
-                    // Lengths over 255 wrap silently in the default unchecked context: a 300-byte
-                    // payload writes 44.
+                    // The length is known to fit, so the cast keeps its exact value.
                     frame[1] = (byte)bytes.Length;
                     Array.Copy(bytes, 0, frame, 2, bytes.Length);
                     // The checksum is taken over the whole frame while its last slot is still
@@ -209,9 +244,14 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            if (ValidContent)
+            if (SendableContent)
             {
                 SendData();
+            }
+            else if (ValidContent)
+            {
+                // The text parses, so only an API mode payload too long to frame reaches here.
+                MessageBox.Show(string.Format("API mode payload is limited to {0} bytes", MaxApiPayloadLength));
             }
             else
             {
@@ -268,7 +308,8 @@
         private void timerRepeat_Tick(object sender, EventArgs e)
         {
             // The timer is off while sending so ticks cannot pile up. It restarts only if sending
-            // is still allowed, so invalid text or a disabled button ends the run.
+            // is still allowed, so invalid text, an API mode payload too long to frame, or a
+            // disabled button ends the run.
             timerRepeat.Enabled = false;
             if (IsSendEnable)
             {
@@ -292,8 +333,8 @@
 
         protected override void StartSendingRepeatedly()
         {
-            // Returns quietly, without a message, when the button is disabled or the text does not
-            // parse.
+            // Returns quietly, without a message, when the button is disabled, the text does not
+            // parse, or an API mode payload is too long to frame.
             if (!IsSendEnable) return;
             CommonData cd = Data;
             if (Data.Content.Length == 0)
@@ -352,8 +393,8 @@
             // ShowDialog blocks until the calculator closes.
             frmCalculator frm = new frmCalculator(mConfig);
             // In API mode the calculator receives the framed bytes; text that is no list of decimal
-            // bytes gives it none.
-            if (ValidContent)
+            // bytes, or an API mode payload too long to frame, gives it none.
+            if (SendableContent)
                 frm.Data = Data;
             frm.ShowDialog();
         }
